ScrolledListView, ScrolledTreeView and ScrolledTabControl take more code than their job needs. Each spells out plain storage for RealLocation by hand and carries an empty constructor, laid out differently from class to class, so a reader has to check that nothing is hidden there. Make the three classes show only what they add to their base control, with no change for code that uses them.

Each of the three classes adds two things to its Windows Forms base: a RealLocation that is stored and handed back, and a GetRealSize that returns Size. The present code buries this. RealLocation is a private realLocation field plus a getter that returns it and a setter that assigns it, with no validation, event or layout call. The constructor chains to base() and does nothing else. In ScrolledListView and ScrolledTabControl its body is opened out over several lines, as if something belonged in it, while ScrolledTreeView writes it as an empty pair of braces. The reader has to study each one to learn that they all amount to nothing.

I want RealLocation to become an auto-implemented property, because that form says exactly what the code does: a value goes in and the same value comes out. The empty constructors can go, because C# supplies a public parameterless constructor calling the base one when a non-abstract class declares none. A shared base class would be the obvious way to remove the repetition across the three, but each already inherits from a different control, and C# allows only one base class. A helper object holding the point would still need a forwarding property in every class, which saves nothing.

For callers the results stay the same. If an owner sets RealLocation to (40, 12) on a ScrolledTreeView, the present setter stores that point in realLocation and the getter returns (40, 12); the auto-implemented property stores it in a compiler-made field and also returns (40, 12). On a fresh ScrolledListView both forms give (0, 0), since Point is a value type and its field starts at the default. GetRealSize keeps its body, so a tab control sized 200 by 100 reports 200 by 100 either way, and expanding tree nodes still has no effect on it.

The public surface stays in place too. RealLocation remains a public Point with a public getter and setter, which is what IHeaderScrolled presumably asks for, and new ScrolledTabControl() still compiles because the implicit constructor is public. The private field name disappears, but only code inside the class could use it, and the accessors are its only users. The one thing to check is the compiler: auto-implemented properties need C# 3 or later, which the project probably has, though its language setting should be confirmed. They need no newer runtime library and no extra using directive.

A test should pin the contract rather than the shape of the code. For each of the three classes it would create an instance with no arguments, expect RealLocation to be (0, 0), set it through an IHeaderScrolled reference and read the same point back, and confirm that the control's own Location has not moved. It would then resize the control and expect GetRealSize to equal the current Size. Those checks hold for the present code as well, so they can be written first and kept as they are.

@@ -115,21 +115,11 @@
     /// </summary>
     public class ScrolledListView : ListView, IHeaderScrolled
     {
-        private Point realLocation;
-
-        public Point RealLocation
-        {
-            get { return realLocation; }
-            set { realLocation = value; }
-        }
-        public Size GetRealSize()
-        {
-            return Size;
-        }
-
-        public ScrolledListView(): base()
-        {
-            
+        public Point RealLocation { get; set; }
+
+        public Size GetRealSize()
+        {
+            return Size;
         }
     }
 
@@ -140,20 +130,12 @@
     /// </summary>
     public class ScrolledTreeView : TreeView, IHeaderScrolled
     {
-        private Point realLocation;
-
-        public Point RealLocation
-        {
-            get { return realLocation; }
-            set { realLocation = value; }
-        }
-        public Size GetRealSize()
-        {
-            return Size;
-        }
-
-        public ScrolledTreeView(): base()
-        { }
+        public Point RealLocation { get; set; }
+
+        public Size GetRealSize()
+        {
+            return Size;
+        }
     }
 
 
@@ -163,20 +145,11 @@
     /// </summary>
     public class ScrolledTabControl : TabControl, IHeaderScrolled
     {
-        private Point realLocation;
-
-        public Point RealLocation
-        {
-            get { return realLocation; }
-            set { realLocation = value; }
-        }
-        public Size GetRealSize()
-        {
-            return Size;
-        }
-
-        public ScrolledTabControl(): base()
-        {
+        public Point RealLocation { get; set; }
+
+        public Size GetRealSize()
+        {
+            return Size;
         }
     }
 
